When the selected hero has no free, unlocked pet slot, the reveal screen is misleading. The headline, XP bar and level all come from a pet already in the hero's second slot, so the player sees the new monster's picture under another pet's name. The reveal also counts as finished at once, leaving no time to understand what happened.

In that case, say that a monster was captured and that there is no free pet slot for it, show no other pet's details, and keep the reveal unfinished until the message can be read. Reveals that do fill a slot must stay as they are.

The reveal has two outcomes but only one presentation. Either the constructor finds a slot and the new pet lives there, or it finds none and reports -1 through the ref parameter. HasSlot already records which of the two happened, and both the XP update and the completion check consult it. The drawing method does not, and that is where the trouble starts.

With no slot, IDFromPetMonsters stays at its default of 1. That is a real index into PetMonsters, not a marker for "nothing", so the drawing method goes on to read the name, the XP bar and the level from the second slot. The comment above the default says that the rank and XP bar are left untouched, which is true of the data, but the pet in that slot is still put on screen as if it had just been caught.

A concrete case makes it plain. Say slot 1 holds a pet called Bolt at level 7 and every unlocked slot is taken. The sprite is the new monster's, because the sprite drawing does not go through the slot at all. The headline reads "Bolt Captured!", Bolt's XP bar slides in beneath it, and the text under that says "Level: 7". With the new lines the same reveal reads "Monster Captured!" with "No free pet slot for it" below, and Bolt appears nowhere.

Slot 1 could also be a locked slot that has never held a pet. Then the name and bar come from whatever an empty slot carries, which is probably blank or default data and might be worse. I don't need to settle which, because the right answer is not to read a slot at all when none was assigned.

The second half of the problem is time. AreXPBarsComplete returns true whenever HasSlot is false, from the very first call. That was a sensible way to avoid waiting for a bar that never fills, but it means that a message would have no guaranteed time on screen. I know that the caller asks this method whether the reveal is done, and probably starts its exit on a yes, so better text alone could slide away before anyone reads it.

So I need two things together: a separate picture for the no-slot case, and a short countdown that holds completion back. I set the countdown to 2 in the units of DeltaTime, which are most likely seconds. It goes in a named constant, as do the two strings, so that wording and duration can be tuned in one place.

The countdown should begin when the message is in position, not when the object is built. The update already has the right spot: the block that runs once the lerp value is above -30, where the colours advance and the XP bar is fed. The no-slot case currently does nothing there beyond the colours, so it can take the other branch of the same HasSlot test. Counting from construction would spend part of the reading time while the text is still travelling.

With a DeltaTime of 0.5, the timer starts at 2 and goes to 1.5, 1, 0.5 and 0 over four updates past that threshold. The completion check compares with less than or equal to zero, so it turns true after the fourth. Under the present lines the answer is true before any update has run. An uneven frame time that takes the timer slightly below zero is harmless, since the comparison covers it, and I stop subtracting once it is no longer positive.

For a reveal with a slot, completion still depends only on ValueForXpToGoUpBy being zero or less, and the bar is still fed DeltaTime times two. The timer is set to zero there and nothing reads it. The headline, bar and level keep their calls, positions and colours, and simply sit inside the branch for a filled slot.

I considered showing the new monster's real name in the no-slot headline, which would be nicer. The name used today comes from the pet object, and that object only exists for this monster once a slot has been set up. Building a throwaway pet just to read its name risks side effects, so a neutral "Monster Captured!" next to the correct sprite is the honest choice. The wording also makes no claim about what becomes of the monster afterwards, because this class does not decide that.

I also considered leaving the default index at 1 and only branching in the drawing method. That would work, but the misleading value would stay behind for the next person who reads through it. Making it -1 matches what the caller receives in SlotAssignedTo, and any future read that forgets the HasSlot check fails loudly instead of borrowing a stranger's pet. It is only safe because every use of the index in the completion check, the update and the drawing now sits behind HasSlot; the rank assignment is already skipped by its empty first branch when nothing was assigned.

For layout, the headline reuses the name's position and flashing colour value, so it drops in vertically just like the normal one. The explanation takes the XP bar's place, at an offset of -130 from vLocation, and moves horizontally with the lerp as the bar does. Both add XOffset, which matters because the caller passes its exit lerp there and everything has to leave the screen together. I keep the strings to plain letters and an exclamation mark, which the existing headline already uses, so the font is unlikely to lack a glyph.

The one difference a caller can notice is that a no-slot reveal is no longer complete immediately. No signature changes, and the ref parameter still gives -1. The caller does call the update with its DeltaTime, which is what lets the timer run out, but it is worth checking that it keeps doing so while it waits for completion. If updates stopped early, a no-slot reveal would never finish, though a reveal with XP to fill would hang in the same way today.

Tests should pin down both paths. With every unlocked slot taken, completion should be false after construction, stay false while the lerp value is at or below -30, and become true once 2 units of update time have passed beyond it; existing pets should keep their XP throughout. With a free slot, completion should follow the XP bar alone. The drawing needs a look on screen, with slot 1 occupied by a recognisable pet, to confirm that its name and level do not show and that the explanation sits clear of the sprite. The comments that describe the default index, the completion rule and the drawing need to say what is now true.

@@ -5,7 +5,9 @@
  * returns the slot through a ref parameter, or -1 when none is free. Each update first counts down
  * a short pause, then advances a lerp, and then fades colours and fills the XP bar. Draw offsets
  * the sprite and name vertically, and the XP bar and level horizontally, by the lerp value.
- * AreXPBarsComplete tells the caller when filling has finished.
+ * When no slot is free, a notice saying so replaces the name, XP bar and level, and a countdown
+ * replaces the filling of the bar. AreXPBarsComplete tells the caller when the filling, or the
+ * countdown, has finished.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,15 +28,30 @@
         float Pausetimer;
 
         /// <summary>
-        /// Index into the hero's PetMonsters array that the XP bar, name and level are read from.
+        /// Index into the hero's PetMonsters array that the XP bar, name and level are read from,
+        /// or -1 when the monster has no slot.
         /// </summary>
         int IDFromPetMonsters;
 
         /// <summary>
-        /// True only if the constructor placed the monster in a slot; it gates XP updates and
-        /// completion.
+        /// True only if the constructor placed the monster in a slot; it decides between the pet's
+        /// details with its XP bar and the notice that no slot is free.
         /// </summary>
         bool HasSlot;
+
+        /// <summary>
+        /// How long the no slot notice stays up before the reveal is complete, in the same units
+        /// as DeltaTime.
+        /// </summary>
+        const float NoSlotNoticeTime = 2.0f;
+
+        const string NoSlotHeadline = "Monster Captured!";
+        const string NoSlotExplanation = "No free pet slot for it";
+
+        /// <summary>
+        /// Time left for the no slot notice. It only counts down once the notice has slid in.
+        /// </summary>
+        float NoSlotNoticeTimer;
        
         public MonsterForReveal(int MonsterID,int MonsterXPEarned, Player localplayer , int SelectedLocalPlayer, int RarityOfMonster, ref int SlotAssignedTo)
         {
@@ -56,9 +73,9 @@
 
             vLocation = new Vector2(512, 350);
 
-            // Default index 1 is used when no free slot exists; the rank and XP bar below are then
-            // left untouched.
-            IDFromPetMonsters = 1;
+            // Stays at -1 when no free slot exists, the same value that the caller sees. No pet
+            // may be read through it then, so every use is behind a check that a slot was taken.
+            IDFromPetMonsters = -1;
 			bool HasAlreadyAssigned = false;
 
             // Only slots below NumberOfBackUpMonsterSlotsUnlocked + PremiumMonsterSlotsPurchased
@@ -88,6 +105,9 @@
             }
 
             HasSlot = HasAlreadyAssigned;
+            // Only a reveal without a slot has a notice that needs time to be read.
+            NoSlotNoticeTimer = HasSlot ? 0 : NoSlotNoticeTime;
+
             // Rarity maps to rank as 0 to 2, 1 and 2 to 3, and 3 to 4. Any other rarity keeps
             // whatever rank SetUpNewBondedPetMonster gave.
             if (!HasAlreadyAssigned) { }
@@ -110,9 +130,15 @@
         }
         public bool AreXPBarsComplete(Player localplayer, int SelectedLocalPlayer)
         {
-            // Reports done straight away when there is no slot; otherwise done once the bar has no
-            // XP left to add.
-            return !HasSlot || (localplayer.heroes[SelectedLocalPlayer].PetMonsters[IDFromPetMonsters].petmonster.battledata.xpbar.ValueForXpToGoUpBy <= 0);
+            // Without a slot there is no bar to fill, so the reveal is done once the notice has
+            // been up for its full time.
+            if (!HasSlot)
+            {
+                return NoSlotNoticeTimer <= 0;
+            }
+
+            // Otherwise it is done once the bar has no XP left to add.
+            return localplayer.heroes[SelectedLocalPlayer].PetMonsters[IDFromPetMonsters].petmonster.battledata.xpbar.ValueForXpToGoUpBy <= 0;
         }
 
         public void UpdateMonsterReveal(float DeltaTime, Player localplayer, int SelectedLocalPlayer)
@@ -126,21 +152,48 @@
                 if (lerper.Value > -30)
                 {
                     UpdateColours(DeltaTime);
-                    // The bar is fed twice the elapsed time, so it fills at double speed.
-                    if (HasSlot) localplayer.heroes[SelectedLocalPlayer].PetMonsters[IDFromPetMonsters].petmonster.battledata.xpbar.UpdateXPBar(DeltaTime * 2, localplayer.heroes[SelectedLocalPlayer].PetMonsters[IDFromPetMonsters].petmonster.battledata,0);
+                    if (HasSlot)
+                    {
+                        // The bar is fed twice the elapsed time, so it fills at double speed.
+                        localplayer.heroes[SelectedLocalPlayer].PetMonsters[IDFromPetMonsters].petmonster.battledata.xpbar.UpdateXPBar(DeltaTime * 2, localplayer.heroes[SelectedLocalPlayer].PetMonsters[IDFromPetMonsters].petmonster.battledata,0);
+                    }
+                    else if (NoSlotNoticeTimer > 0)
+                    {
+                        // The notice is in place by now, so its reading time starts to run.
+                        NoSlotNoticeTimer -= DeltaTime;
+                    }
                 }
             }
         }
         public void DrawNewMonsterForReveal(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Player localplayer,int SelectedLocalPlayerID ,float XOffset)
         {
             Draw(pointspritebatch, SpriteSheet, vLocation + new Vector2(0+ XOffset, lerper.Value), scale, 0, true);
-            // The name comes from whichever slot IDFromPetMonsters names.
-            TextFunctions.DrawJustifiedText(localplayer.heroes[SelectedLocalPlayerID].PetMonsters[IDFromPetMonsters].petmonster.CharacterName + " Captured!", 8, new Vector2(512 + XOffset, 100 + lerper.Value), Color.Goldenrod, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, true, true);
-            // The XP bar and level move along X with the lerp value, while the sprite and name
-            // above move along Y.
-            localplayer.heroes[SelectedLocalPlayerID].PetMonsters[IDFromPetMonsters].petmonster.battledata.xpbar.DrawXPBar(pointspritebatch, SpriteSheet, GameFont, vLocation + new Vector2(lerper.Value + XOffset,0)+ new Vector2(0, -130), 1);
-
-            TextFunctions.DrawJustifiedText("Level: " + localplayer.heroes[SelectedLocalPlayerID].PetMonsters[IDFromPetMonsters].petmonster.battledata.CurrentXPLevel, 3, vLocation + new Vector2(lerper.Value, 0) + new Vector2(XOffset, -80), Color.White, 1, GameFont, pointspritebatch, true, true);
+            if (HasSlot)
+            {
+                // The name comes from the slot that the constructor filled.
+                TextFunctions.DrawJustifiedText(localplayer.heroes[SelectedLocalPlayerID].PetMonsters[IDFromPetMonsters].petmonster.CharacterName + " Captured!", 8, new Vector2(512 + XOffset, 100 + lerper.Value), Color.Goldenrod, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, true, true);
+                // The XP bar and level move along X with the lerp value, while the sprite and name
+                // above move along Y.
+                localplayer.heroes[SelectedLocalPlayerID].PetMonsters[IDFromPetMonsters].petmonster.battledata.xpbar.DrawXPBar(pointspritebatch, SpriteSheet, GameFont, vLocation + new Vector2(lerper.Value + XOffset,0)+ new Vector2(0, -130), 1);
+
+                TextFunctions.DrawJustifiedText("Level: " + localplayer.heroes[SelectedLocalPlayerID].PetMonsters[IDFromPetMonsters].petmonster.battledata.CurrentXPLevel, 3, vLocation + new Vector2(lerper.Value, 0) + new Vector2(XOffset, -80), Color.White, 1, GameFont, pointspritebatch, true, true);
+            }
+            else
+            {
+                DrawNoSlotNotice(pointspritebatch, GameFont, XOffset);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text for a monster that found no free slot, without reading any of the hero's
+        /// pets.
+        /// </summary>
+        void DrawNoSlotNotice(SpriteBatch pointspritebatch, SpriteFont GameFont, float XOffset)
+        {
+            // The headline takes the place of the pet's name and moves along Y like it.
+            TextFunctions.DrawJustifiedText(NoSlotHeadline, 8, new Vector2(512 + XOffset, 100 + lerper.Value), Color.Goldenrod, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, true, true);
+            // The explanation takes the place of the XP bar and moves along X like it.
+            TextFunctions.DrawJustifiedText(NoSlotExplanation, 3, vLocation + new Vector2(lerper.Value + XOffset, -130), Color.White, 1, GameFont, pointspritebatch, true, true);
         }
 
 
